When the HUD's all-dead overlay is swapped for another one while a cropped overlay is still held, the cropped one is dropped without getting its stock fill settings back. It stays cropped, and if the HUD shows it again later, the crop is saved as if it were the stock picture. The same happens when the round ends after the swap, or when a theme or ownership change notices it. An overlay that still exists should get its own stock fill back every time it is let go. Destroyed overlays must still be dropped safely.

The class edits a game-owned Image in place, so its central promise is that whatever it changes, it changes back. The saved stock values exist for that purpose, and _cut records that they are still owed to an image. At present that debt is cancelled in several places without being paid.

The first place is OnReportFilled. When the observed overlay is null or differs from _overlay, it calls Forget, which sets _overlay to null, _rows to 0 and _cut to false and writes nothing to the image. The comment justifies this by saying that the saved values describe the old image, not the new one. That is true, but it only argues against writing them to the new image. It is also the very reason to write them to the old one, which is still reachable through _overlay at that point.

Held has the same gap. If the held image is destroyed, or is no longer the one that HUDManager.Instance exposes, it calls Forget and returns null. Those two cases are different: a destroyed image cannot be written to, but a replaced one can be. EndRound goes through Held, so after a swap it receives null, skips Restore and then forgets everything. The round ends with the old image still cropped.

Concrete values show the damage. Suppose image A has stock type Simple and fill amount 1, and Cut runs on it with origin 1 and amount 0.68. A is now Filled, Vertical, origin 1, amount 0.68, and _cut is true. The HUD then exposes image B, which is enabled, and OnReportFilled runs. Under the present code A keeps type Filled and amount 0.68, while the saved Simple and 1 are abandoned.

It gets worse if A comes back. _cut was cleared, so the next Cut on A reads its current fields and saves Filled and 0.68 as stock. From then on even a correct Restore writes 0.68. The guard in Cut is meant to prevent exactly this, since it saves on the first cut only, but it relies on _cut staying true for as long as the image is actually cropped.

The cause is that letting go and restoring are separate operations, and each call site has to combine them correctly. The disabled branch in OnReportFilled does so by calling Restore and then Forget, while the other sites do not. I want a single way to let go, called Release, which restores the held image if it still exists and then clears the state. Forget disappears, so no path remains that can drop a live image silently.

Release takes the image from _overlay rather than from a parameter. The saved settings were read from that image, so the target and the values cannot be mismatched. It compares the image with null through Unity's overloaded operator, so a destroyed overlay is skipped and only the static state is cleared. It also sets _cut to false itself, because Restore never runs in the destroyed case and would otherwise leave the flag set for the next image.

With the new code, the swap from A to B makes OnReportFilled call Release before it assigns B to _overlay. A returns to Simple and amount 1, along with its saved method and origin, and _cut becomes false. If B then needs a cut, its own settings are read and saved as stock. If A is shown again later, its first cut saves 1 rather than 0.68.

The disabled case gives the same result as today. If the observed overlay is the held one and it is disabled, Release restores it and clears the state, as the Restore and Forget pair does now. If the observed overlay is a different one and is disabled, the first Release has already dealt with the old image, and the second finds _overlay null and changes nothing. When _cut is false because nothing was cropped, Restore returns early and Release writes nothing.

EndRound no longer needs Held. Its job is to give back whatever is held, and whether the HUD still points at that image does not matter. It becomes a single call to Release, which covers the replaced, current, destroyed and never-held cases. HudRoundEndRankPatches calls EndRound and OnReportFilled with the same arguments as before, so those calls compile unchanged; the only difference a caller can notice is that a replaced overlay recovers its stock fill.

I considered letting Held move on to the replacement overlay, so that a theme change after a swap would crop the new image at once. I decided against it because _rows is counted from the HUD at a report fill, and that count may not describe the new overlay. Waiting for the next OnReportFilled keeps the image and its row count together. Held therefore still returns null after a swap, but it now passes the old image through Release first.

The four loose stock fields also deserve to be one value. They are always saved together and written together, and Write takes the same four as separate arguments. A small readonly struct, FillSettings, can read them from an image, describe a vertical slice and write them back. Cut then saves one value and writes another, and Restore writes the saved one. This makes it harder to restore only part of the settings, which matters more once several paths depend on the restore.

The order of the writes has to survive that move. Setting fillMethod to a different method resets fillOrigin in Unity's Image, so the origin must be written after the method, as Write does today. If the order were reversed, an image whose stock origin is 1 could come back with origin 0. I keep the order and record the reason in a comment, since it looks arbitrary otherwise.

A test should use two live Image objects with different stock settings, crop the first, expose the second and run OnReportFilled, then check all four settings on the first. It should repeat the swap with EndRound and with a theme change in place of the report fill, and then bring the first image back to confirm that its saved amount is still the stock one. A last case should destroy the held image before EndRound and check that nothing throws and that the next overlay saves its own settings. These tests probably need a HUDManager instance whose statsUIElements can be set up by hand.

@@ -16,8 +16,10 @@
     /// Crops vanilla's all-dead overlay at the end of the round according to the active theme.
     /// </summary>
     /// <remarks>
-    /// The overlay image is edited in place, never replaced, and its stock fill settings are
-    /// saved on the first cut and restored when the round ends. <see cref="Theme"/> decides the
+    /// The overlay image is edited in place, never replaced. Its stock fill settings are saved on
+    /// the first cut and written back whenever the overlay is let go: when the round ends, when a
+    /// report fill finds it disabled, or when the HUD turns out to hold a different overlay.
+    /// <see cref="Theme"/> decides the
     /// all-dead clause; the scrap-lost clause is also gated by <see cref="ScrapLostOwned"/> and by
     /// who owns the round report.
     /// </remarks>
@@ -30,8 +32,9 @@
         private const int FromTop = (int)Image.OriginVertical.Top;       // 1 — shown = top slice
         private const int FromBottom = (int)Image.OriginVertical.Bottom; // 0 — shown = bottom slice
 
-        // The overlay image being edited. Held only while a stamp applies and released when it
-        // restores, so a scene unload cannot leave it pointing at a destroyed object.
+        // The overlay image being edited, and the image the saved stock settings belong to. Held
+        // from a report fill until Release, which writes those settings back first. An overlay
+        // destroyed by a scene unload is dropped without a write.
         private static Image _overlay;
         /// <summary>
         /// Filled row count from the last report fill; it decides whether scrap is handed to the
@@ -39,13 +42,14 @@
         /// </summary>
         private static int _rows;
         /// <summary>
-        /// True while the stock fields below hold saved values that have not yet been written back.
+        /// True while <see cref="_stock"/> holds saved settings that have not yet been written back.
         /// </summary>
         private static bool _cut;
-        private static Image.Type _stockType;
-        private static Image.FillMethod _stockMethod;
-        private static int _stockOrigin;
-        private static float _stockAmount;
+        /// <summary>
+        /// The held overlay's own fill settings, read just before its first cut. Meaningful only
+        /// while <see cref="_cut"/> is set.
+        /// </summary>
+        private static FillSettings _stock;
 
         /// <summary>
         /// Whether another surface owns the scrap-lost clause; when set, that clause is not drawn.
@@ -73,17 +77,16 @@
         internal static void OnReportFilled(HUDManager hud)
         {
             var observed = Overlay(hud);
-            // A different overlay from the held one drops the old hold without restoring, since
-            // the saved stock values describe the old image, not this one.
-            if (observed == null || observed != _overlay) Forget();
+            // The saved stock settings describe the held overlay, so they go back to it before
+            // another overlay, or none at all, takes its place.
+            if (observed == null || observed != _overlay) Release();
             if (observed == null) return;
 
             // A disabled overlay gets its stock settings back and is released, so nothing stays
             // cut while it is hidden.
             if (!observed.enabled)
             {
-                Restore(observed);
-                Forget();
+                Release();
                 return;
             }
 
@@ -94,9 +97,9 @@
 
         internal static void EndRound()
         {
-            var held = Held();
-            if (held != null) Restore(held);
-            Forget();
+            // Whether the HUD still points at the held overlay does not matter here: it was cut,
+            // so it gets its stock settings back.
+            Release();
         }
 
         private static void Reapply()
@@ -110,11 +113,12 @@
             var held = _overlay;
             // ReferenceEquals tells a never-held overlay from a destroyed one, which Unity's
             // overloaded == also treats as null. Only the destroyed or replaced case goes on to
-            // clear the state.
+            // Release, which gives a replaced overlay its stock settings back. The replacement is
+            // not taken up here, since the row count belongs to the old overlay's report fill.
             if (ReferenceEquals(held, null)) return null;
             if (held == null || held != Overlay(HUDManager.Instance))
             {
-                Forget();
+                Release();
                 return null;
             }
             return held;
@@ -152,13 +156,10 @@
             // cut as if it were stock.
             if (!_cut)
             {
-                _stockType = overlay.type;
-                _stockMethod = overlay.fillMethod;
-                _stockOrigin = overlay.fillOrigin;
-                _stockAmount = overlay.fillAmount;
+                _stock = FillSettings.Of(overlay);
                 _cut = true;
             }
-            Write(overlay, Image.Type.Filled, Image.FillMethod.Vertical, origin, amount);
+            FillSettings.VerticalSlice(origin, amount).WriteTo(overlay);
         }
 
         private static void Restore(Image overlay)
@@ -166,22 +167,56 @@
             if (!_cut) return;
             // The flag is cleared before writing, so a second Restore does nothing.
             _cut = false;
-            Write(overlay, _stockType, _stockMethod, _stockOrigin, _stockAmount);
-        }
-
-        private static void Forget()
-        {
+            _stock.WriteTo(overlay);
+        }
+
+        /// <summary>
+        /// Lets go of the held overlay, writing its stock settings back first if it is cut and
+        /// still exists. This is the only way a hold ends.
+        /// </summary>
+        private static void Release()
+        {
+            var held = _overlay;
+            // A destroyed overlay compares equal to null, and there is nothing left to write to.
+            if (held != null) Restore(held);
             _overlay = null;
             _rows = 0;
+            // Restore did not run for a destroyed overlay, so the flag is cleared here as well.
             _cut = false;
         }
 
-        private static void Write(Image overlay, Image.Type type, Image.FillMethod method, int origin, float amount)
-        {
-            overlay.type = type;
-            overlay.fillMethod = method;
-            overlay.fillOrigin = origin;
-            overlay.fillAmount = amount;
+        /// <summary>
+        /// The fill settings of an image, always read and written as one set.
+        /// </summary>
+        private readonly struct FillSettings
+        {
+            private readonly Image.Type _type;
+            private readonly Image.FillMethod _method;
+            private readonly int _origin;
+            private readonly float _amount;
+
+            private FillSettings(Image.Type type, Image.FillMethod method, int origin, float amount)
+            {
+                _type = type;
+                _method = method;
+                _origin = origin;
+                _amount = amount;
+            }
+
+            internal static FillSettings Of(Image image) =>
+                new FillSettings(image.type, image.fillMethod, image.fillOrigin, image.fillAmount);
+
+            internal static FillSettings VerticalSlice(int origin, float amount) =>
+                new FillSettings(Image.Type.Filled, Image.FillMethod.Vertical, origin, amount);
+
+            internal void WriteTo(Image image)
+            {
+                image.type = _type;
+                // Changing the method resets the origin, so the origin is written after it.
+                image.fillMethod = _method;
+                image.fillOrigin = _origin;
+                image.fillAmount = _amount;
+            }
         }
     }
 }
